The preview cell decides which color belongs to its current state in two separate places, once for the border and once for the number label. It also repeats the same "did it change, then recolor and repaint" steps for selection, hover start and hover end. Any change to the state colors or their precedence has to be made twice, and a miss leaves the label and border disagreeing. Please simplify this so each rule lives in one place, and flatten the nested press handling too. Colors, events, event arguments and hover timing must stay exactly as they are.

The cell has three visual states: selected, hovered and plain. The ranking between them is written out twice. OnPaintBackground walks an if chain to choose a Pen in m_oFocusColor, m_oHoverColor or m_oBorderColor, and EnableControls walks the same chain to color label1. Nothing ties the two together, so if someone adds a state or reorders the ranking in one of them, the label in the corner ends up in a different color from the border it is meant to blend into.

The second repetition is what happens when a state flips. The CellSelected setter, PerformMouseEnter and PerformMouseLeave each keep a bChanged local, compare, and then call EnableControls and Invalidate. The three versions do not even use bChanged the same way: in the setter and in the leave path it holds the previous value, while in the enter path it really means "changed". The setter needs a comment just to warn the reader about that, which is a good sign the shape is wrong.

I want one method that answers "which color is this cell now", returning the focus color if selected, otherwise the hover color if hovered, otherwise the border color. The painter and the label both ask it. The existing doc comment on the painter already talks about "the state color", so the concept is there and only lacks a home. The label's text color is a separate and simpler rule: white when selected and black in both other states, which a single conditional expresses.

The painter can shed its Pen altogether. Today it builds a pen of width 3 and then only uses the pen's Brush to fill ClientRectangle, so the width never affects anything. A SolidBrush made from the state color gives the same solid fill directly, and the using statement still disposes it. The 3-pixel border comes from panel1 covering the rest of the area, as the comment says, not from the pen, so dropping that number loses nothing.

For the flip itself I pair EnableControls and Invalidate in one small method and call it from both state changes. I considered moving Invalidate into EnableControls, since the two always travel together in these branches. But EnableControls returns early while m_bLoaded is false, whereas today a flip before loading still invalidates. Putting the repaint behind that guard would be a quiet difference, and putting it ahead of the guard would make every other call to EnableControls repaint as well. A separate method avoids both.

The setter then becomes: return if the value is the one already held, otherwise store it and refresh. Assigning true to an already selected cell currently rewrites the same value and skips the refresh; afterwards it returns at once, with the same visible result. Going from false to true stores the value before the refresh in both versions, which matters because the colors are read from the field.

Hover gets a single setter of its own that both mouse paths use. It ignores a value equal to the current one, and otherwise stores it, refreshes, and sets timer1.Enabled to the same value. That states the relationship directly: the 50 ms poll runs while the cell is hovered and stops when it is not. Today the reader has to put that together from two methods that switch the timer at different points.

There is one small difference in the leave path to check. At present it sets timer1.Enabled to false whenever the cursor is outside, even if hover is already off. With the equality test that redundant assignment is skipped. It is safe because the timer is only started together with hover becoming true and is stopped together with hover becoming false, so when hover is off the timer is already off. The order of stopping the timer and refreshing also swaps on leave, but neither call pumps messages, so no tick can slip in between.

It is tempting to go further and collapse enter and leave into one method that sets hover to whether the cursor is inside the cell. I decide against it. Today an enter can only turn hover on and a leave or tick can only turn it off. A merged version would let a leave raised while the cursor is still inside switch hover on, and an enter that arrives after the cursor has moved away switch it off. Those may be rare, but they are behavior changes, and this work should have none. So each path keeps its own rectangle test and passes a fixed true or false.

PerformMouseDown has the same kind of noise on a smaller scale. It nests three levels deep and constructs identical SimpleEventArgs in two branches. I turn the conditions into early returns: leave if the button is not the left one, leave if the cell is selected and the press count is not 2. What remains always raises something, so the arguments are built once and handed to OnCellDblClick or OnCellClick depending on selection. Building them only after both guards also means a single press on a selected cell still allocates nothing, as now.

Take cell number 7. Unselected, with a left press and Clicks equal to 1, the present code builds arguments (7, 0) and calls OnCellClick; the new code passes both guards, builds (7, 0) and calls OnCellClick. Selected with Clicks equal to 1, the present code reaches the inner if and does nothing, and the new code returns at the second guard. Selected with Clicks equal to 2, both call OnCellDblClick with (7, 0). Unselected with Clicks equal to 2 still reports a click, because the second guard only applies to a selected cell.

For the colors, take a loaded cell that is both selected and hovered. Now, the painter chooses m_oFocusColor from its first branch, and the label gets m_oFocusColor with white text from its own first branch. Afterwards both read m_oFocusColor from the shared method, and the text is white because the cell is selected. If the cell is then deselected with the cursor still over it, the setter sees a flip and refreshes, and both fall through to m_oHoverColor, with black text on the label, exactly as today.

Nothing public moves. CellSelected keeps its name and type, the two events are raised under the same conditions, and the new methods are private. The grid line code keeps its cells in a list and creates them with the parameterless constructor, so it needs no adjustment. I also leave the small forwarding handlers for the mouse events alone; they are repetitive, but they are wired to controls by name and carry no rule that could drift.

A test should pin the behavior rather than the structure. For presses, the useful matrix is selected against unselected, one press against two, and left button against another button, checking which event fires and that its first parameter is the cell number. For states, it is worth checking that the label background equals the filled border color in all three states, that selection wins over hover, and that setting CellSelected to its current value causes no extra repaint. Hover depends on the real cursor position, so that part is probably best checked by hand: move from the border onto the label and the panel, then out of the cell, and watch that the highlight holds and then clears.

@@ -85,22 +85,25 @@
     }
 
     /// <summary>
+    /// The one place that ranks the states: selection first, then hover, then the plain border.
+    /// </summary>
+    private Color GetStateColor()
+    {
+      if (this.m_bCellSelected)
+        return this.m_oFocusColor;
+      if (this.m_bMouseHover)
+        return this.m_oHoverColor;
+
+      return this.m_oBorderColor;
+    }
+
+    /// <summary>
     /// Fills the whole client area with the state color; panel1 covers all but a 3-pixel margin
     /// (see ResizeInternal), so only that margin shows as the border.
     /// </summary>
     protected override void OnPaintBackground(PaintEventArgs pevent)
     {
-      Pen oPen;
-
-      if (this.m_bCellSelected)
-        oPen = new Pen(this.m_oFocusColor, 3);
-      else if (this.m_bMouseHover)
-        oPen = new Pen(this.m_oHoverColor, 3);
-      else
-        oPen = new Pen(this.m_oBorderColor, 3);
-      
-      using (oPen)
-      using (Brush oBrush = oPen.Brush)
+      using (Brush oBrush = new SolidBrush(GetStateColor()))
         pevent.Graphics.FillRectangle(oBrush, this.ClientRectangle);
     }
 
@@ -113,21 +116,17 @@
       if (!this.m_bLoaded)
         return;
 
-      if (this.m_bCellSelected)
-      {
-        this.label1.BackColor = this.m_oFocusColor;
-        this.label1.ForeColor = Color.White;
-      }
-      else if (this.m_bMouseHover)
-      {
-        this.label1.BackColor = this.m_oHoverColor;
-        this.label1.ForeColor = Color.Black;
-      }
-      else
-      {
-        this.label1.BackColor = this.m_oBorderColor;
-        this.label1.ForeColor = Color.Black;
-      }
+      this.label1.BackColor = GetStateColor();
+      this.label1.ForeColor = this.m_bCellSelected ? Color.White : Color.Black;
+    }
+
+    /// <summary>
+    /// Brings the label colors and the border up to date after the selection or hover state flips.
+    /// </summary>
+    private void RefreshState()
+    {
+      EnableControls();
+      this.Invalidate();
     }
 
     private void label1_MouseDown(object sender, MouseEventArgs e)
@@ -170,22 +169,16 @@
     /// </summary>
     private void PerformMouseDown(MouseEventArgs e)
     {
-      if (e.Button == MouseButtons.Left)
-      {
-        if (!this.m_bCellSelected)
-        {
-          SimpleEventArgs e2 = new SimpleEventArgs((long)this.m_nCellNumber, 0);
-          OnCellClick(e2);
-        }
-        else
-        {
-          if (e.Clicks == 2)
-          {
-            SimpleEventArgs e2 = new SimpleEventArgs((long)this.m_nCellNumber, 0);
-            this.OnCellDblClick(e2);
-          }
-        }
-      }
+      if (e.Button != MouseButtons.Left)
+        return;
+      if (this.m_bCellSelected && e.Clicks != 2)
+        return;
+
+      SimpleEventArgs e2 = new SimpleEventArgs((long)this.m_nCellNumber, 0);
+      if (this.m_bCellSelected)
+        OnCellDblClick(e2);
+      else
+        OnCellClick(e2);
     }
 
     /// <summary>
@@ -206,16 +199,12 @@
       get => this.m_bCellSelected;
       set
       {
-        // bChanged holds the previous value here; colors and repaint are refreshed only when the
-        // value actually flips.
-        bool bChanged = this.m_bCellSelected;
+        // Colors and repaint are refreshed only when the value actually flips.
+        if (this.m_bCellSelected == value)
+          return;
+
         this.m_bCellSelected = value;
-
-        if (bChanged != this.m_bCellSelected)
-        {
-          EnableControls();
-          this.Invalidate();
-        }
+        RefreshState();
       }
     }
 
@@ -246,21 +235,8 @@
     /// </summary>
     private void PerformMouseEnter()
     {
-      Rectangle oRect = GetScreenRect();
-      if (oRect.Contains(Cursor.Position))
-      {
-        bool bChanged = !this.m_bMouseHover;
-        this.m_bMouseHover = true;
-
-        if (bChanged)
-        {
-          EnableControls();
-          this.Invalidate();
-
-          // Starts the 50 ms poll, which clears hover once the cursor is outside the cell.
-          this.timer1.Enabled = true;
-        }
-      }
+      if (GetScreenRect().Contains(Cursor.Position))
+        SetMouseHover(true);
     }
 
     /// <summary>
@@ -269,20 +245,22 @@
     /// </summary>
     private void PerformMouseLeave()
     {
-      bool bChanged = this.m_bMouseHover;
-
-      Rectangle oRect = GetScreenRect();
-      if (!oRect.Contains(Cursor.Position))
-      {
-        this.m_bMouseHover = false;
-        this.timer1.Enabled = false;
-      }
-
-      if (bChanged != this.m_bMouseHover)
-      {
-        EnableControls();
-        this.Invalidate();
-      }
+      if (!GetScreenRect().Contains(Cursor.Position))
+        SetMouseHover(false);
+    }
+
+    /// <summary>
+    /// Does nothing when the hover state stays the same. The 50 ms poll, which clears hover once the
+    /// cursor is outside the cell, runs exactly while the cell is hovered.
+    /// </summary>
+    private void SetMouseHover(bool bHover)
+    {
+      if (this.m_bMouseHover == bHover)
+        return;
+
+      this.m_bMouseHover = bHover;
+      RefreshState();
+      this.timer1.Enabled = bHover;
     }
 
     private Rectangle GetScreenRect()
